When a guest reports a wrong life cost or a missing campaign discount in the multiplayer continue dialog, the log is almost no help. It only records that success was pushed, without saying for which stage or cost, and backing out leaves no trace. A missing stage id quietly becomes stage 0, and a reduced cost can go unreported to the caller without any sign. The log should show what the dialog was opened with, which answer was given, and when an input or the discount handling falls short. What players see and what callers receive must stay the same.

The dialog makes several quiet decisions before the guest sees anything, and none of them reaches the log. The only diagnostic in the lines I am touching is the one in OkButton, which writes the fixed text "success is pushed". It names no stage, no cost and no life total. BackButton plays the cancel sound and hides, so from the log a refusal looks the same as a dialog that is still open.

The first quiet decision is about the input. stageId is assigned only when the data holds that key, and otherwise GetConsumeLife is called with whatever the variable started as, which is 0. That yields a cost which may look plausible but belongs to no stage the guest chose. I want a warning there, because a continue dialog without a stage is hard to read as intentional.

unitDead is treated differently. It starts as false, and a caller opening the dialog for a living unit could reasonably leave the key out. Whether any caller does so still has to be checked. A warning could therefore turn into noise, so a plain log line is enough to show that the default was used rather than passed in.

The second quiet decision is the campaign. When lifeCampaign exists and consumeLife is below baseConsumeLife, the reduced cost goes into the return data as campaignlifeConsumption and the label gets the campaign message. As the comment above the condition says, this runs only when the discount label exists. So if the label is absent from the prefab, the caller loses a data entry as well as the player losing a text. That is the case I most want reported, since nothing else would connect a layout mistake with a missing value in the callback.

I considered moving AddToReturnData out of the label check so that the entry no longer depends on the layout. That would change what callers receive, and some of them may act on the presence of that key. This work is about making the situation visible, so the entry stays where it is and a warning covers the missing label. I raise it only when consumeLife is below baseConsumeLife, because without a reduction nothing is lost.

Inside the label check, two outcomes also deserve a line. A campaign can be active without lowering the cost for this stage, which is probably normal, so it gets a plain log. The opposite case, a cost below the base with no campaign found, leaves the player with a lower number and no explanation, so it gets a warning. When the discount does apply, one line records the value added. I write it straight after AddToReturnData and before the label component is used, so it is already in the log if that component turns out to be missing.

For the figures themselves I build one summary string as soon as life and maxLife are read, log it once, and keep it in a private field. The buttons run long after Initialize has returned and cannot reach its locals. Reading the values again from DataAgent at that point could give different numbers from those the dialog was filled with, for instance if life has recovered meanwhile. A stored string ties the answer to the opening line exactly. It also includes the host retire request, which costs one more read of IsHostRequestRetire but helps explain the dialog's wording.

Take stage 12 with a cost of 10, a base of 20, 30 life out of 50, a dead unit, no host retire request and no discount label. Today the guest presses OK and the log holds only "success is pushed", while the return data lacks campaignlifeConsumption. With the new lines the log first shows "opened: stageId=12 unitDead=True hostRetire=False consumeLife=10 baseConsumeLife=20 life=30/50". A warning follows that the discount label is missing and campaignlifeConsumption is not returned, and the OK line repeats the same figures. The return data is the same as before.

Now take data with no stageId at all. Today the cost for stage 0 is fetched and nothing is said. Afterwards the cost is still the one for stage 0, but a warning says so, and the opening line shows stageId=0. The two together separate a missing key from a caller that really passed 0, which the summary alone could not do.

The OK message still contains "success is pushed", so a search for that text keeps working. All lines share a tag with the class name so they can be filtered together. A test should pin down that the return data is identical with and without the label compared to today, that the label warning appears only for a reduced cost, and that both buttons log the figures from opening even if the player's life changes in between.

@@ -23,6 +23,17 @@
 
     public UIProgressBar m_progressBar;
 
+	/// <summary>
+	/// Put in front of every log line of this dialog.
+	/// </summary>
+	private const string LOG_TAG = "[ModalMultiContinueSingleConfirm] ";
+
+	/// <summary>
+	/// The figures the dialog was opened with. Set in Initialize and repeated when a button is
+	/// pushed, so that the answer can be matched to what the guest was shown.
+	/// </summary>
+	private string m_logSummary = string.Empty;
+
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
 	{
 		base.Initialize(data, cb);
@@ -37,12 +48,21 @@
 		{
 			stageId = (int)this.m_data[ "stageId" ];
 		}
+		else
+		{
+			Debug.LogWarning( LOG_TAG + "no stageId in the data, the life cost is taken for stage 0" );
+		}
 
 		bool unitDead = false;
 
 		if (this.m_data.ContainsKey( "unitDead" ))
 		{
 			unitDead = (bool)this.m_data[ "unitDead" ];
+		}
+		else
+		{
+			// Only a plain log: false is a sensible default for a caller that leaves the key out.
+			Debug.Log( LOG_TAG + "no unitDead in the data, false is used" );
 		}
 
 		int consumeLife = DataAgent.Instance.GetConsumeLife( stageId, true, false );
@@ -55,6 +75,13 @@
 		int maxLife = DataAgent.Instance.MaxLife;
 		int life = DataAgent.Instance.Life;
 
+		// Kept as text because life can change before a button is pushed.
+		this.m_logSummary = string.Format(
+			"stageId={0} unitDead={1} hostRetire={2} consumeLife={3} baseConsumeLife={4} life={5}/{6}",
+			stageId, unitDead, MultiplayerSystem.Game.IsHostRequestRetire,
+			consumeLife, baseConsumeLife, life, maxLife );
+		Debug.Log( LOG_TAG + "opened: " + this.m_logSummary );
+
 
 		if (unitDead)
 		{
@@ -149,8 +176,23 @@
             if ((lifeCampaign != null) && (consumeLife < baseConsumeLife))
             {
                 AddToReturnData("campaignlifeConsumption", consumeLife);
+                Debug.Log(LOG_TAG + "life cost campaign applied, campaignlifeConsumption=" + consumeLife);
                 tf.GetComponent<UILabel>().text = lifeCampaign.GetSetting("detailMsg");
             }
+            else if (lifeCampaign != null)
+            {
+                Debug.Log(LOG_TAG + "life cost campaign is active but does not lower the cost: " + this.m_logSummary);
+            }
+            else if (consumeLife < baseConsumeLife)
+            {
+                // The guest sees a lower cost without any message that explains it.
+                Debug.LogWarning(LOG_TAG + "life cost is below the base but no campaign was found: " + this.m_logSummary);
+            }
+        }
+        else if (consumeLife < baseConsumeLife)
+        {
+            // Without the label the reduced cost is also left out of the return data.
+            Debug.LogWarning(LOG_TAG + "discount label is missing, campaignlifeConsumption is not returned: " + this.m_logSummary);
         }
 	}
 
@@ -175,7 +217,7 @@
 	{
 		// The response is added before Hide so that the callback sees it.
 		AddToReturnData( "Response", "success" );
-		Debug.Log( "success is pushed" );
+		Debug.Log( LOG_TAG + "success is pushed: " + this.m_logSummary );
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
 		Hide();
 	}
@@ -184,6 +226,7 @@
 	{
 		// Adds no Response entry, so the data returned here differs from the OK case by that
 		// missing key.
+		Debug.Log( LOG_TAG + "back is pushed: " + this.m_logSummary );
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL);
 		Hide();
 	}
